The booking form tests cover clearing the job list only when the user answers Yes to the confirmation. Nothing checks that answering No really leaves the jobs and the saved session file alone. That is the choice that protects a user's bookings after a stray click. There is also no check that a cleared list stays empty in a fresh form. A form could empty its list on screen but still reload old jobs on the next start. Please add test coverage for both sides of the clear confirmation, including what a newly opened form loads afterwards.

Clearing is tested in one place today. `DeleteRewritesFileAndClearDeletesIt` presses `clearJobButton` inside `Ui.Messages(DialogResult.Yes, ...)`. It then asserts that the list view is empty and that `sessionFile` no longer exists, and the using block closes. That is half the story. The confirmation exists so a user can back out, and no test answers No. If the form ignored the answer and cleared anyway, every test would still pass.

The Yes path also has a gap. The test checks that the file is gone, but it never opens another form to see what gets loaded. The file-job and delete tests already use a fresh `BookingForm` to confirm what was persisted. Clearing deserves the same check. A form that deleted the file but somehow reloaded jobs from elsewhere would otherwise slip through.

I want a separate test for the declined case rather than folding it into the delete test. The delete test already mixes deleting, reloading and clearing. A declined clear needs its own setup of two jobs and its own before-and-after snapshot. In that test, I add `/data/a.pdf` and `/data/b.txt` through the existing `FileJob` and `Add` helpers. I capture the list rows and the file's lines, then press clear with `DialogResult.No`. After that, the rows must be unchanged, the file must still exist, and its lines must match the snapshot exactly. A form that rewrote the file in a different order or dropped the separator line would fail that last assertion. Finally, a fresh form must reload the same two rows.

I also assert that `Ui.Messages` captures exactly one message during the declined clear. That pins down that the confirmation was actually shown and answered. Without it, the test would still pass if the form silently did nothing on clear. I don't compare the prompt text, because the existing tests never name it and I don't want to guess which table entry it is.

For the Yes side, the smallest sharpening is to extend the existing test. After its using block ends, a new `BookingForm` is shown and its `jobListView` must have no items. The constructor and `Dispose` already delete the file, so within one test, any job that reappears could only come from something the clear failed to remove. None of the existing assertions there get looser.

Reading the list rows is repeated a lot: `Ui.Rows(Ui.Get<ListView>(form, "jobListView"))`. The new test reads them three times, so I add a small static `Jobs` helper next to `Add`. It returns the `string[][]` that `Ui.Rows` already gives, since `rows` in the file-job test is declared that way. I leave the existing tests calling `Ui.Rows` directly rather than rewriting them. The file header describes what the tests check, so I add a sentence noting that clearing is tested with both answers.

Some concrete values. With two jobs saved, the file holds five field lines plus the separator line for each job, so twelve lines. Suppose the form behaves correctly. Declining leaves those twelve lines, the list keeps its two rows, and a reload shows the same two rows in the same order. Suppose instead the form cleared regardless of the answer. The current tests would see nothing wrong. The new test fails at the row comparison, because the list would have zero rows against two.

On the Yes side, the existing test ends with one job, b.txt, which gets cleared. The new reload expects zero items. A form that kept its list in memory across instances, or wrote a backup somewhere, would show one item there. For the snapshot of the file, I call `ToArray` on `Ui.Lines` so it is safe to hold outside the using block whatever sequence type it returns. `System.Linq` is already imported. Nothing outside this test class changes.

@@ -2,8 +2,10 @@
  * Drives BookingForm through the Ui helpers and checks the job list, the saved session file and
  * what a fresh form reloads from that file. The file sits under AppPaths.DataDirectory with the
  * name from StringTable.GetString185. The constructor and Dispose delete it, so every test starts
- * and ends without saved jobs. Helpers fill the time fields, set up a file job and press the add
- * button, and the validation tests read the message shown by each refused add.
+ * and ends without saved jobs. Helpers fill the time fields, set up a file job, press the add
+ * button and read the job rows, and the validation tests read the message shown by each refused
+ * add. Clearing is checked with both answers to its confirmation, and each time a fresh form shows
+ * what was kept.
  */
 using System;
 using System.IO;
@@ -51,6 +53,10 @@
             Ui.Get<Button>(form, "addJobButton").PerformClick();
         }
 
+        static string[][] Jobs(BookingForm form) {
+            return Ui.Rows(Ui.Get<ListView>(form, "jobListView"));
+        }
+
         [Fact]
         public void LoadShowsCurrentTimeInTwelveHourForm() {
             using (var form = Ui.Show(new BookingForm())) {
@@ -176,6 +182,32 @@
                 Assert.Empty(jobs.Items);
                 Assert.False(File.Exists(sessionFile));
             }
+            // A fresh form after the clear must start with no jobs at all.
+            using (var form = Ui.Show(new BookingForm()))
+                Assert.Empty(Ui.Get<ListView>(form, "jobListView").Items);
+        }
+
+        [Fact]
+        public void ClearDeclinedKeepsJobsAndFile() {
+            string[][] rows;
+            string[] lines;
+            using (var form = Ui.Show(new BookingForm())) {
+                FileJob(form, "/data/a.pdf");
+                Add(form);
+                FileJob(form, "/data/b.txt");
+                Add(form);
+                rows = Jobs(form);
+                lines = Ui.Lines(sessionFile).ToArray();
+                // Ui.Messages answers No to the single confirmation, which must leave both the
+                // list and the saved file exactly as they were.
+                Assert.Single(Ui.Messages(DialogResult.No, () => Ui.Get<Button>(form, "clearJobButton").PerformClick()));
+                Assert.Equal(rows, Jobs(form));
+                Assert.True(File.Exists(sessionFile));
+                Assert.Equal(lines, Ui.Lines(sessionFile).ToArray());
+            }
+            // A fresh form still reloads both jobs.
+            using (var form = Ui.Show(new BookingForm()))
+                Assert.Equal(rows, Jobs(form));
         }
 
         [Fact]
